The non-linear contrast enhancement filter solves a small quadratic per pixel, and that step is numerically fragile. Pixels whose mapped value lies very close to their window mean can come out several gray levels off, which adds speckle to areas that should stay smooth. A pixel at its window maximum whose window mean is far below can have a discriminant that rounds slightly negative, and it then drops to the window minimum. Flat or zero-gain windows give the right value only because NaN comparisons happen to fail. Each pixel should get the root the formula intends.

For every pixel the filter maps the pixel and the window mean into [0, s] as m1 and s1. It derives a curvature factor s4 from their difference, clamped to [-1, 1]. It then builds a = s4/(2s), b = (s4/s)·m1 − s4 − 1 and c = (s4/(2s))·m1² − s4·m1 + m1, and takes (−b − sqrt(b² − 4ac))/(2a) as the output before adding the window minimum back. When a is exactly 0 it uses −c/b. When the discriminant is negative it leaves the root at 0. All of this runs in float.

If I expand the discriminant for these coefficients, the m1² terms cancel and it becomes (s4 + 1)² − 4·s4·m1/s. Since m1 always lies in [0, s], for positive s4 this is at least (1 − s4)², and for negative s4 both terms are non-negative. So mathematically the discriminant is never negative. The "negative discriminant leaves the root at 0" branch can only be reached through rounding, and when it is reached the pixel collapses to its window minimum, which is about the worst possible output.

The boundary where this happens is realistic. Take s = 255, a pixel at its window maximum so m1 = 255, and a window mean mapped to s1 = 100. Then s4 saturates at 1, a ≈ 0.0019608, b is −1 up to float error, and c = 127.5. The exact discriminant is 4 − 4 = 0, but 4·a·c in float can land a hair above 1, so b² − 4ac can come out around −1e−7. Today that bright pixel becomes its window minimum. With the discriminant treated as a double root, the result is 2c/(−b) = 255, the pixel stays at the top of its window, and that matches −b/(2a) = 1/(2/510) = 255.

The second weakness is cancellation. When s4 is tiny, b is close to −1 and sqrt of the discriminant is close to 1, so −b − sqrt(...) subtracts two nearly equal numbers and the result is divided by a tiny 2a. With s = 255, s1 = 100 and m1 = 100.001, s4 is about 7.8e−6 and the true difference is about 3.1e−6. The float error on each operand near 1 is around 6e−8, so the quotient can be off by a few percent of 100, which is several gray levels of noise exactly where the filter is meant to leave pixels alone. The exact a == 0 branch avoids this only for s4 of exactly 0, not for its neighbours.

The fix I want is the standard equivalent form. For a ≠ 0, (−b − r)/(2a) equals 2c/(−b + r), because the numerator times (−b + r) is b² − r² = 4ac. When b ≤ 0 both −b and r are non-negative, so −b + r adds instead of cancelling. When b > 0 the original form adds two negatives and is already stable. I also evaluate in double to shave off the remaining float error, and clamp a negative discriminant to 0. The only way −b + r is 0 is b = 0 with a zero discriminant, and then the double root −b/(2a) is 0, so I return 0 there. I keep the same branch of the formula as today, even for negative a, so the filter's shape does not change. Only the accuracy of evaluating it changes.

I considered a tolerance on the discriminant check, something like accepting values down to −1e−6. That needs a magic number, and it still leaves the cancellation untouched. I also considered solving only in double with the original form, but double merely postpones the cancellation to smaller s4. The rewritten form removes it. I put the root computation into a small private static helper next to the filter, so the loop body stays readable and the a == 0 linear case sits in one place.

The zero-gain case needs explicit handling. With thr 0 and a flat window, s is 0. With thr > 0 and a range tiny enough that thr² − s2² rounds to thr², s is also 0, and s can even round slightly below 0. Today s4/(2s) is then 0/0. The NaN fails both the a == 0 test and the discriminant test, so the root stays 0 and the pixel becomes its window minimum, which is correct only by accident. I guard the quadratic with s > 0 and otherwise leave the root at 0. That keeps the same output, the window minimum, which in those windows is the pixel or within a rounding of it. The comment in the s2 <= thr branch that says later divisions by s are not finite has to be mended, because those divisions no longer happen.

Nothing about the signature or the final LinearScaleFilterMinMax and ConvertTo changes, so the call that passes thr through, and the test call with windowSize 5 and the default thr, keep compiling and keep getting an image of the source type in 0..255. Their pixel values can differ slightly. They differ where cancellation used to distort them, and wherever a rounding-negative discriminant used to black out a local maximum. Because the output is min-max rescaled afterwards, a pixel that was wrongly dark can also shift the stretch.

A test should pin down two things. The first is a small image where one pixel is the window maximum and the window mean is low enough to saturate s4; its output should stay near the top instead of dropping to the window minimum. The second is a gentle ramp, like the existing one: the output should be monotone along the ramp with no isolated jumps of several levels.

Flat images are the edge case to keep. A constant input should still come back constant and should not turn into NaN anywhere before the final conversion. With s > 0 and a flat window, m1 and s1 are 0, so s4 is 0, a is 0, b is −1 and c is 0, the linear branch gives 0, and the pixel stays at its window minimum as before.

@@ -48,7 +48,7 @@
                     if (s2 <= thr)
                     {
                         // With thr 0 the first branch is reached only when the range is 0; s is
-                        // then 0 and later divisions by s are not finite.
+                        // then 0, and the quadratic step below is skipped for such zero-gain pixels.
                         s = (thr - (float)Math.Sqrt(thr*thr-s2*s2)); // dobro izabran s kako da nema oveh velikih razlika izmedju prethodnog i sledeceg piksela 
                     }
                     else
@@ -86,17 +86,19 @@
                     {
                         s4 = -1;
                     }
-                    float a = s4 / (2 * s);
-                    float b = (s4 / s) * m1.Get<float>(row, column) - s4 - 1;
-                    float c = (s4 / (2 * s)) * (m1.Get<float>(row, column) * m1.Get<float>(row, column)) - s4 * m1.Get<float>(row, column) + m1.Get<float>(row, column);
                     float s3_ = 0;
-                    // A negative discriminant leaves the root at 0, so the pixel becomes just its
-                    // window minimum. With a of 0 (the pixel at its window mean) the equation is
-                    // linear, and its root is -c / b.
-                    if (a == 0)
-                        s3_ = -c / b;
-                    else if (b * b - 4 * a * c >= 0)
-                        s3_ = (-b - (float)Math.Sqrt(b * b - 4 * a * c)) / (2 * a);
+                    if (s > 0)
+                    {
+                        float a = s4 / (2 * s);
+                        float b = (s4 / s) * m1.Get<float>(row, column) - s4 - 1;
+                        float c = (s4 / (2 * s)) * (m1.Get<float>(row, column) * m1.Get<float>(row, column)) - s4 * m1.Get<float>(row, column) + m1.Get<float>(row, column);
+                        // With a of 0 (the pixel at its window mean) the equation is linear, and its
+                        // root is -c / b; otherwise the root is taken without the cancellation that
+                        // made pixels close to their window mean noisy.
+                        s3_ = QuadraticRootMinusBranch(a, b, c);
+                    }
+                    // Without gain (s of 0 or below) the mapped range collapses to 0, so the root
+                    // stays 0 and the pixel stays at its window minimum.
                     s3_ = s3_ + minImage.Get<float>(row, column);
 
                     s3.Set<float>(row, column, s3_);
@@ -114,6 +116,39 @@
             return s3;
         }
 
+        // Root (-b - sqrt(b*b - 4*a*c)) / (2*a) of a*y*y + b*y + c = 0, evaluated in double and, when b
+        // is not positive, in the equivalent form 2*c / (-b + sqrt(...)), so that subtracting two
+        // nearly equal numbers does not blow up when a is close to 0.
+        private static float QuadraticRootMinusBranch(float a, float b, float c)
+        {
+            if (a == 0)
+            {
+                return b != 0 ? -c / b : 0;
+            }
+
+            double discriminant = (double)b * b - 4.0 * a * c;
+            // For the coefficients of the contrast filter the discriminant equals
+            // (s4 + 1)^2 - 4 * s4 * m1 / s, which is never negative for m1 in [0, s]; a negative
+            // value is rounding and is taken as a double root.
+            if (discriminant < 0)
+            {
+                discriminant = 0;
+            }
+            double root = Math.Sqrt(discriminant);
+
+            if (b <= 0)
+            {
+                double denominator = -b + root;
+                // b and the discriminant both 0: the double root -b / (2 * a) is 0.
+                if (denominator == 0)
+                {
+                    return 0;
+                }
+                return (float)(2.0 * c / denominator);
+            }
+            return (float)((-b - root) / (2.0 * a));
+        }
+
 
     }
 }
